In a battle with variable wind, the wind can change at any frame, as soon as its interval has run out, even while a shot is in the air. The player aims for one wind and the shot then meets another, which feels unfair. Code that runs a battle needs a way to keep the wind steady for a while, with several users doing so independently, and a way to see that it is being kept. A change that falls due meanwhile should not be lost, only postponed. Battles that never ask for this must behave as they do now.

The re-roll in Update rests on a single clock comparison: when Time.time minus lastTime exceeds timeForChange, a new direction is picked. Nothing in that test knows what is happening in the battle. The moment of change depends only on when the interval began and how long it is, so it can land in the middle of anything, including the flight of a projectile. Projectile code probably reads the wind while it flies, so a shot aimed under one wind can finish under another.

Concrete values make this plain. Say lastTime is 100, timeForChange is 60, and a shot leaves at 155 and lands at 163. At 161 the elapsed time is 61, which is greater than 60, so the present code picks a new direction two seconds before impact. Callers have no way to prevent it: speed and direction have private setters, and the clock fields are private. The only public lever is Create, which sets up the wind afresh and so is no way of keeping the one that is blowing.

I want callers to be able to say "not now" and later "go on". I add Hold and Release, and Update returns before the clock comparison while any hold is open. In the example, Hold at 155 makes every Update up to the landing leave the wind alone. After Release at 163 the next Update finds at least 63 seconds elapsed against 60, and the change happens then, between shots. If the shot had landed at 158 instead, the comparison would still be false after the release, and the wind would turn just past 160, exactly as it would without the hold.

The alternative that suggests itself is to stop the clock during a hold by moving lastTime forward by the held time. I decide against it. In a battle where shots are in the air much of the time, the interval would stretch with every one of them, and a wind meant to vary would seldom do so. Leaving lastTime untouched keeps the pace of the battle and moves only those changes that would have landed inside a hold. It is also less state, since I need not remember when a hold began.

A plain boolean would be shorter, but it breaks as soon as two users overlap. If two projectiles are in flight and the first one lands, setting a flag to false frees the wind while the second is still travelling. A counter fixes that: with two holds open, the first Release takes the count from 2 to 1 and the wind stays held, and only the second lets it go. The cost is that calls must be paired, which I state in the comments on both methods.

Pairing raises the question of a Release with no open hold. Letting the counter reach -1 would be the worst answer, because the next Hold would bring it only to 0 and have no effect, a fault that shows up far from its cause. Ignoring the extra call would hide a caller's mistake that, at another moment, would cancel somebody else's hold. So Release throws InvalidOperationException when the count is zero and leaves the count alone. The System namespace is already imported, so this needs nothing new.

Create needs a decision too. It is an explicit request to set the wind, so it takes effect at once whether or not the wind is held; BattleSceneController calls it with the level's speed range and direction, and that must go on working unchanged. I also leave open holds open across it. Clearing them would make a later, perfectly legitimate Release throw. A comment on Create records both points, because neither is obvious from its signature.

For reading the state I add a property, held, in lower case like speed and direction beside it. It is derived from the counter rather than stored, so the two cannot disagree, and Update uses the same property for its check. A fixed mode keeps one direction anyway, so holding such a wind is harmless: the count moves and the wind does not. Callers therefore need not ask which mode a level uses before they hold.

Two comments have to follow the behaviour. The note on the clock fields says that with Variable the first Update after Create re-rolls at once whenever Time.time is above zero, which stops being true if somebody already holds the wind, so I add that condition. The header gains a sentence on holding. With no hold the counter stays at zero, the new check falls through, and the comparison runs as before with no extra random draw, so existing battles keep their sequence of winds.

A test should pin down that an overdue change does not happen while held and does happen on the first Update after the last release. It should also check that two holds need two releases, that held follows the count, and that an unmatched Release throws and leaves a following Hold effective. A last case should call Create during a hold and see the new values immediately, with held still true.

@@ -3,7 +3,9 @@
  * fixes the speed range and the requested mode. A fixed mode keeps one direction, while Variable
  * picks a random direction at once and lets Update re-roll direction, speed and the next interval,
  * then notify all observers. Create notifies nobody, but Subscribe sends the current state
- * immediately, so observers added after Create still see its values.
+ * immediately, so observers added after Create still see its values. Hold and Release let callers
+ * keep the wind steady for a while, for example during a shot: Update postpones a due re-roll until
+ * the last hold is released.
  */
 namespace Scorched.Scenes.Battle
 {
@@ -28,6 +30,15 @@
 
         public float speed { get; private set; }
         public Direction direction { get; private set; }
+
+        /// <summary>
+        /// True while at least one hold is open. Update does not re-roll the wind during that time.
+        /// </summary>
+        public bool held
+        {
+            get { return this.holds > 0; }
+        }
+
         /// <summary>
         /// This is the mode requested in Create; direction is the wind blowing now.
         /// </summary>
@@ -37,10 +48,16 @@
 
         /// <summary>
         /// Both start at 0, so with Variable the first Update after Create re-rolls the wind at
-        /// once whenever Time.time is above zero.
+        /// once whenever Time.time is above zero and the wind is not held.
         /// </summary>
         private float timeForChange;
         private float lastTime;
+
+        /// <summary>
+        /// Number of open holds. This is a count and not a flag, so that overlapping users do not
+        /// free the wind for each other.
+        /// </summary>
+        private int holds;
 
         private List<IWindObserver> observers;
 
@@ -54,6 +71,13 @@
         private void Update()
         {
             if (this.realDirection != Direction.Variable)
+            {
+                return;
+            }
+
+            // lastTime stays untouched during a hold, so a change that falls due meanwhile comes
+            // with the first Update after the last release.
+            if (this.held)
             {
                 return;
             }
@@ -80,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the wind at once, even while it is held. Open holds stay open, so each of them
+        /// still needs its Release.
+        /// </summary>
         public void Create(float minimum, float maximum, Direction direction)
         {
             this.realDirection = direction;
@@ -113,6 +141,30 @@
             observer.WindChangeNotifiction(this);
         }
 
+        /// <summary>
+        /// Keeps the current wind blowing until Release is called. Holds add up: the wind may
+        /// change again only after every Hold has been matched by one Release.
+        /// </summary>
+        public void Hold()
+        {
+            this.holds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. A change that fell due in the meantime is made by the next Update, not
+        /// by this call.
+        /// </summary>
+        public void Release()
+        {
+            // A negative count would make the next Hold ineffective.
+            if (this.holds == 0)
+            {
+                throw new InvalidOperationException("Release called without a matching Hold.");
+            }
+
+            this.holds--;
+        }
+
         private void NotifyAll()
         {
             foreach (var observer in this.observers)
